Every mail row has an icon image, but the row never lets the mail panel change it, so all mails look alike no matter their kind. The panel should be able to supply an icon per mail when it refreshes a row. A pooled row that gets no icon must fall back to the prefab's own icon rather than keep one from an earlier mail. Existing calls must keep working unchanged.

The row pulls `sp_icon` out of its ReferenceCollector in `InitData` and clears it in `ClearData`. `Refresh(Data.Mail mail, bool isCheck)` sets `index`, the title text, the send time, the `tip` marker and the check highlight, but it never touches `sp_icon`. The image always shows whatever sprite the prefab was built with. The mail panel creates rows, sets `ac1 = SelectMail` and calls `Refresh(mail, true)` or `Refresh(mail, false)`. It has no way to tell this row which icon a given mail should show.

I want `Refresh` to take an optional `Sprite icon = null` as a third parameter. A default parameter keeps both existing two-argument calls compiling. Adding a separate setter would let the panel forget to reset the icon on reuse. Deciding the icon inside the row from the mail's data would mean guessing at fields of `Data.Mail` beyond `Info.Id` and `Info.SendTime`. Choosing the sprite stays with the caller, who already knows the mail, and the row only displays it.

Pooling is the real risk. The comment in `Refresh` already says rows are reused for different mails. If a null icon simply left the image alone, a row that once showed a special icon would keep it for the next mail refreshed without one. So in `InitData` I record the sprite the prefab carries in a private `defaultIcon`, right after `sp_icon` is resolved. Every `Refresh` then assigns either the passed icon or that default, so the result depends only on the current call. I write the fallback as an explicit `icon != null ? icon : defaultIcon` and not `??`. Unity's overloaded equality on `UnityEngine.Object` is what treats a destroyed sprite as null, and `??` would bypass it. `ClearData` nulls `defaultIcon` alongside `sp_icon`, matching how it drops every other reference.

Suppose one row is refreshed first for mail 101 with a sprite, then reused for mail 102 with no sprite. Today the image shows the prefab sprite both times, because nothing assigns it. With the new lines it shows the passed sprite for 101 and returns to the prefab sprite for 102. For a caller that never passes an icon, such as the current panel code, each refresh assigns `defaultIcon`. That is the sprite the image already holds, so what the player sees is identical to today. `index`, the texts, `tip` and the selection behave exactly as before, since those lines are untouched.

No other file has to change. The panel can start passing sprites whenever it is ready. A test should pin down three things. A two-argument `Refresh` leaves `sp_icon.sprite` equal to the sprite seen at `InitData`. A passed sprite is shown. A later refresh without one restores the original rather than keeping the previous mail's icon.

@@ -25,6 +25,12 @@
         /// </summary>
         public Action<mailElem> ac1;
 
+        /// <summary>
+        /// Sprite the prefab's icon carries when the row is bound; Refresh falls back to it when no
+        /// icon is passed, so a pooled row never keeps another mail's icon.
+        /// </summary>
+        private Sprite defaultIcon;
+
         //必须实现的
         public ReferenceCollector Rc { get; set; }
         public void InitData(ReferenceCollector rc)
@@ -32,6 +38,7 @@
             Rc = rc;
             check = Rc.Get<GameObject>("check");
             sp_icon = Rc.Get<GameObject>("sp_icon").GetComponent<Image>();
+            defaultIcon = sp_icon.sprite;
             txt_title = Rc.Get<GameObject>("txt_title").GetComponent<Text>();
             txt_time = Rc.Get<GameObject>("txt_time").GetComponent<Text>();
             tip = Rc.Get<GameObject>("tip");
@@ -43,6 +50,7 @@
         {
             check = null;
             sp_icon = null;
+            defaultIcon = null;
             txt_title = null;
             txt_time = null;
             tip = null;
@@ -61,13 +69,20 @@
             });
         }
 
-        public void Refresh(Data.Mail mail,bool isCheck)
+        /// <summary>
+        /// Fills the row from a mail. icon, when given, replaces the row's icon for this mail;
+        /// when null the prefab's original icon is shown again.
+        /// </summary>
+        public void Refresh(Data.Mail mail,bool isCheck, Sprite icon = null)
         {
             // Storing the mail id in index lets click handlers map a row back to its mail, since
             // pooled rows are reused for different mails.
             index = mail.Info.Id;
             txt_title.text = Helper.GetMailName(mail);
             txt_time.text = TimeHelper.DateToString2(mail.Info.SendTime);
+
+            // Explicit != keeps Unity's null check for destroyed sprites, which ?? would skip.
+            sp_icon.sprite = icon != null ? icon : defaultIcon;
 
             if (Helper.IsNeedDeal(mail))
             {
